Starting, stopping and restarting a synchronization is unreliable in both base behaviours. A start made before initialization still runs after being interrupted or aborted. Restarting from a StateChanged listener loses track of the new run, or is ignored in the Task version, where a restart after an abort is also dropped while the old sync winds down, and awaiting Finished from a Done listener hangs.

Stopping should withdraw any outstanding start, and restarting should work from listeners and after an abort, without overlapping syncs. Finished should also cover starts still waiting. In the Task version, a listener exception at the start should count as Error, and one on completion should leave Done.

Both bases have the same weakness: the bookkeeping of a run and the public SyncState move at different moments, and listeners run in the gap. The header says both setters raise StateChanged on every actual change, so each assignment to SyncState may call foreign code that starts, stops or awaits this very behaviour. The present lines treat those assignments as if nothing could happen inside them.

In the coroutine base the clearest case is the end of _Synchronize. It sets Done or Error first and only then clears syncCoroutine and internalWaitForSyncCoroutine. Suppose a listener reacts to Done by starting again. The nested start sets Sync and stores a new wrapper reference, then control returns to the old wrapper, which nulls both fields. The new run is alive, but nothing points to it any more.

What follows depends on when a coroutine takes its first step, and I have not checked that. If it steps at once, the new wrapper's next poll reads State through a null syncCoroutine and fails, leaving the state at Sync. If it steps later, an interrupt finds internalWaitForSyncCoroutine null, stops nothing and reports Unknown, and the orphaned run later overwrites that with Done. Clearing both references before announcing the result removes both outcomes, and polling a local reference means one wrapper can never look at another's coroutine.

The second gap is at the beginning. A start sets Sync and then unconditionally launches the wrapper. A listener that interrupts on seeing Sync brings the state back to Unknown, yet the launch still goes ahead. Checking only that the state is still Sync is not enough, because the listener may have interrupted and started again, in which case the state is Sync but belongs to someone else. I therefore want a counter that moves on every start, end and stop, with each run comparing its own number to the current one.

The same number settles a stop made by Sync in its very first step, before the wrapper holds a reference. After launching the inner coroutine the wrapper compares numbers, and if its run is no longer current it stops the coroutine if it is still yielding and leaves without touching the state. The starting method likewise stores the wrapper reference only when the run is still current. This holds whether or not the first step happens inside the start call, so I do not have to rely on that detail.

The third gap is the stored request. Neither stopping method touches syncOnInitialized, so start, interrupt, initialize ends in a running sync today. With the request cleared on stop, the same sequence stays at Unknown, and with an abort it stays at Error. The callback already registered needs no removal, since it acts only on a stored request. The two methods have nearly identical bodies, so I move the stopping into one private method and leave each with only its final state. The two references are checked independently there, because the inner one can exist before the wrapper's has been stored.

Withdrawing a request has a consequence for callers. Visibility interrupts the behaviours it waits for and starts them again itself, and AVisibilityAnimator also interrupts and starts, so a fresh start after the interrupt is stored anew. But WaitForServiceSync waits for Done or Error, so a behaviour interrupted before initialization and never started again keeps such a waiter waiting. That follows from an interrupt meaning what it says, though it is worth checking that nobody relies on an interrupted early request coming back.

The Task base has its own version of the ending problem. It assigns Done inside the try while syncTask is only cleared in the finally block. A listener that starts again on Done meets a non-null syncTask and is turned away. A listener that calls Finished is worse off: the loop runs while syncTask is set, the task is already complete, awaiting it returns immediately, and the loop never gives control back. On the main thread that is a freeze.

Aborting has the opposite flaw. Cancel only signals the token, so syncTask stays set until Sync notices. A start in that window returns silently and the state remains Unknown after the old sync ends. And an abort before initialization has no source to cancel on a first start, so the waiting call proceeds once initialization completes.

I considered letting a restart run immediately beside the aborted sync, since each would have its own token. I reject it because two Sync bodies could then work on the same object at once, which today's syncTask check is there to prevent. Instead the source is created when the start is requested, and it represents that request until it ends or is aborted. A separate flag says that a sync still occupies the object. A new request waits for initialization and for that flag, and gives up if its own source is cancelled while it waits.

Take abort followed by start while the old Sync needs a few more frames. Today the second call finds syncTask set and returns, and the final state is Unknown. With the new lines the abort releases the source, the second call makes a new one and yields until the old task has ended, then sets Sync and runs, ending in Done on success. If the old Sync ignores its token and never finishes, the new request waits forever; this base cannot force that, and the comment on Cancel already warns about it. Two starts before initialization still give one run, because the second call sees a request in place.

Finished has to follow the request rather than just the task. It loops while a request is outstanding or a sync is occupying the object, awaits the task if there is one, and yields if that task is still the stored one afterwards. The yield covers the moment when a task has completed but its run has not been closed, which is where the present loop can spin. A failed or cancelled task still throws out of the await for whoever awaits Finished. When a listener restarts on Done, a pending Finished now waits for that next sync too, in line with its existing reason for looping.

Listener exceptions need care. If the announcement of Sync throws and the request stayed open, every later start would be refused, so I put that assignment inside the try: the request closes as Error and the exception still propagates. The announcement of Done moves outside it. Today an exception there lands in the catch and turns a completed sync into Error; afterwards the state stays Done and the exception escapes the async method. Exceptions from Sync itself are still rethrown, including a cancellation after an abort, since how that surfaces is a separate question.

Tests should use listeners, because that is where ordering shows. For the coroutine base: restart on Done and then interrupt, expecting Unknown to hold; interrupt on Sync, expecting no run to survive; interrupt and abort before initialization, expecting Sync never to be called. For the Task base: restart on Done, await Finished on Done, abort before initialization, and abort then start with a slow Sync, asserting that the second body begins only after the first has ended and that only its result is published. An uninterrupted start in each base should still go from Sync to Done or Error.

@@ -3,8 +3,10 @@
  * progress as a SyncState. The coroutine version stores a start request made before initialization
  * and replays it afterwards, then runs the subclass's Sync inside a wrapper coroutine on this or a
  * given behaviour, which polls it and sets Done or Error; interrupting resets to Unknown and
- * aborting sets Error. The Task version waits for initialization, runs Sync with a cancellation
- * token and sets Done or Error unless cancelled, while Finished awaits the running task. Both
+ * aborting sets Error, and both withdraw a stored request. The Task version waits for
+ * initialization and for an aborted Sync to end, runs Sync with a cancellation token and sets Done
+ * or Error unless cancelled, while Finished awaits the waiting or running request. Both versions
+ * close a run before announcing its result, so a listener may start the next one. Both
  * setters raise SetChanged and StateChanged only on an actual change.
  */
 using System;
@@ -34,12 +36,18 @@
 		
 		private CoroutineEx internalWaitForSyncCoroutine;
 		private CoroutineEx syncCoroutine;
+
+		/// <summary>
+		/// Changes whenever a run starts, ends or is stopped. Code that raises StateChanged or starts
+		/// a coroutine compares it afterwards to learn whether its run is still the current one.
+		/// </summary>
+		private int currentRun = 0;
 		
 		private SyncState state;
 
 		/// <summary>
 		/// Holds a request made before initialization; each start clears it, so the last such
-		/// request wins.
+		/// request wins. Interrupting or aborting withdraws it.
 		/// </summary>
 		private SyncContainer? syncOnInitialized = null;
 		
@@ -93,87 +101,108 @@
 				return;
 			}
 				
+			int run = ++currentRun;
 			SyncState = SyncState.Sync;
 
+			// A StateChanged listener may have stopped this run, or even started another one.
+			if (run != currentRun)
+			{
+				return;
+			}
+
 			// With a behaviour given, both coroutines run on that behaviour instead of this one.
+			CoroutineEx waitCoroutine;
 			if (container.behaviour == null)
 			{
-				StartCoroutine(_Synchronize(container), out internalWaitForSyncCoroutine);
+				StartCoroutine(_Synchronize(container, run), out waitCoroutine);
 			}
 			else
 			{
-				container.behaviour.StartCoroutine(_Synchronize(container), out internalWaitForSyncCoroutine);
-			}
-		}
-
-		private IEnumerable _Synchronize(SyncContainer container)
-		{
+				container.behaviour.StartCoroutine(_Synchronize(container, run), out waitCoroutine);
+			}
+
+			// The run may already have ended or been stopped during its first step.
+			if (run == currentRun)
+			{
+				internalWaitForSyncCoroutine = waitCoroutine;
+			}
+		}
+
+		private IEnumerable _Synchronize(SyncContainer container, int run)
+		{
+			CoroutineEx coroutine;
 			if (container.behaviour == null)
 			{
-				StartCoroutine(Sync(container.mode), out syncCoroutine);
+				StartCoroutine(Sync(container.mode), out coroutine);
 			}
 			else
 			{
-				container.behaviour.StartCoroutine(Sync(container.mode), out syncCoroutine);
-			}
+				container.behaviour.StartCoroutine(Sync(container.mode), out coroutine);
+			}
+
+			// Sync may stop its own run in its first step, before there is a reference to stop.
+			if (run != currentRun)
+			{
+				if (coroutine.State == YieldState.Yielding)
+				{
+					coroutine.Stop();
+				}
+				yield break;
+			}
+
+			syncCoroutine = coroutine;
 			
 			// Polls once per frame until the inner coroutine leaves the Yielding state.
-			while (syncCoroutine.State == YieldState.Yielding)
+			while (coroutine.State == YieldState.Yielding)
 			{
 				yield return null;
 			}
-			
-			if (syncCoroutine.State == YieldState.Error)
-			{
-				SyncState = SyncState.Error;
-			}
-			else
-			{
-				SyncState = SyncState.Done;
-			}
-
-			// Clearing both references tells interrupt and abort that no run is active.
+
+			// Clearing both references tells interrupt and abort that no run is active. It happens
+			// before the state changes, because a StateChanged listener may start the next run.
 			syncCoroutine = null;
 			internalWaitForSyncCoroutine = null;
-		}
-
-		/// <summary>
-		/// Stops the internal synchronizer coroutine and the sync coroutine and resets the sync state.
+			currentRun++;
+
+			SyncState = coroutine.State == YieldState.Error ? SyncState.Error : SyncState.Done;
+		}
+
+		/// <summary>
+		/// Stops the internal synchronizer coroutine and the sync coroutine, withdraws a start
+		/// request still waiting for initialization and resets the sync state.
 		/// </summary>
 		public void InterruptAndResetSyncronization()
 		{
-			// Only the wrapper reference is checked; the inner coroutine is stopped only when the
-			// wrapper exists.
+			StopCurrentRun();
+			SyncState = SyncState.Unknown;
+		}
+
+		/// <summary>
+		/// Stops the same things as InterruptAndResetSyncronization, but sets the state to Error.
+		/// </summary>
+		public void AbortSyncronization()
+		{
+			StopCurrentRun();
+			SyncState = SyncState.Error;
+		}
+
+		private void StopCurrentRun()
+		{
+			syncOnInitialized = null;
+			currentRun++;
+
+			// Checked separately: the inner coroutine can exist before the wrapper is stored.
+			if (syncCoroutine != null)
+			{
+				syncCoroutine.Stop();
+				syncCoroutine = null;
+			}
+
 			if (internalWaitForSyncCoroutine != null)
 			{
-				if (syncCoroutine != null)
-				{
-					syncCoroutine.Stop();
-					syncCoroutine = null;
-				}
-
 				internalWaitForSyncCoroutine.Stop();
 				internalWaitForSyncCoroutine = null;
 			}
-				
-			SyncState = SyncState.Unknown;
-		}
-
-		public void AbortSyncronization()
-		{
-			if (internalWaitForSyncCoroutine != null)
-			{
-				if (syncCoroutine != null)
-				{
-					syncCoroutine.Stop();
-					syncCoroutine = null;
-				}
-
-				internalWaitForSyncCoroutine.Stop();
-				internalWaitForSyncCoroutine = null;
-			}
-
-			SyncState = SyncState.Error;
 		}
 		
 		protected abstract IEnumerable Sync(SyncMode mode);
@@ -212,60 +241,96 @@
 				await Task.Yield();
 			}
 
-			// Loops because a new sync may have set syncTask again by the time the awaited one
-			// ends.
-			while (syncTask != null)
-			{
-				await syncTask;
+			// Loops because a new sync may have been requested by the time the awaited one ends.
+			while (cancellationTokenSource != null || syncRunning)
+			{
+				Task running = syncTask;
+				if (running != null)
+				{
+					await running;
+				}
+
+				// Awaiting a completed task returns at once, so let its run close before looping.
+				if (running == syncTask)
+				{
+					await Task.Yield();
+				}
 			}
 		}
 
 		private Task syncTask = null;
+		/// <summary>
+		/// True from the moment a request begins its sync until that has ended, even if aborted.
+		/// </summary>
+		private bool syncRunning = false;
+
+		/// <summary>
+		/// Belongs to the current request, from the start call until its sync ends or is aborted.
+		/// Null means that no request is waiting or running.
+		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
 
 		/// <summary>
-		/// Callers cannot await this method; use Finished to wait for the result.
+		/// Callers cannot await this method; use Finished to wait for the result. A call made while
+		/// an aborted sync is still ending starts the next one once that has ended.
 		/// </summary>
 		public async void StartSyncronization()
 		{
-			while (!this.IsInitialized())
+			// A request already waiting or running makes this call return without starting another.
+			if (cancellationTokenSource != null)
+			{
+				return;
+			}
+
+			CancellationTokenSource source = new CancellationTokenSource();
+			cancellationTokenSource = source;
+
+			// An aborted sync runs on until it checks its token, and two must not overlap.
+			while (!this.IsInitialized() || syncRunning)
 			{
 				await Task.Yield();
-			}
-
-			// A sync already running makes this call return without starting another.
-			if (syncTask != null)
-			{
-				return;
-			}
-			
-			SyncState = SyncState.Sync;
-			cancellationTokenSource = new CancellationTokenSource();
-			
+				if (source.IsCancellationRequested)
+				{
+					return;
+				}
+			}
+
+			syncRunning = true;
 			try
 			{
-				syncTask = Sync(cancellationTokenSource.Token);
-				await syncTask;
-				// After cancellation the state is left as AbortSyncronization set it, Unknown.
-				if (!cancellationTokenSource.IsCancellationRequested)
-				{
-					SyncState = SyncState.Done;
+				SyncState = SyncState.Sync;
+				// A StateChanged listener may have aborted this request already.
+				if (!source.IsCancellationRequested)
+				{
+					syncTask = Sync(source.Token);
+					await syncTask;
 				}
 			}
 			catch
 			{
-				if (!cancellationTokenSource.IsCancellationRequested)
-				{
-					SyncState = SyncState.Error;
-				}
-				// The exception is rethrown after the state change, and the finally block still
-				// clears syncTask.
+				EndRun(source, SyncState.Error);
+				// The exception is rethrown after the run is closed and the state has changed.
 				throw;
 			}
-			finally
-			{
-				syncTask = null;
-			}
+
+			EndRun(source, SyncState.Done);
+		}
+
+		private void EndRun(CancellationTokenSource source, SyncState result)
+		{
+			syncRunning = false;
+			syncTask = null;
+
+			// After cancellation the state is left as AbortSyncronization set it, Unknown.
+			if (source.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// The request closes before its result is announced, so a StateChanged listener may
+			// start the next sync or await Finished.
+			cancellationTokenSource = null;
+			SyncState = result;
 		}
 
 		protected abstract Task Sync(CancellationToken cancellationToken);
@@ -273,7 +338,10 @@
 		public void AbortSyncronization()
 		{
 			// Cancel only signals the token; Sync stops only where it checks it.
-			cancellationTokenSource?.Cancel();
+			// The request is given up here, so a new start is accepted even before that happens.
+			CancellationTokenSource source = cancellationTokenSource;
+			cancellationTokenSource = null;
+			source?.Cancel();
 			SyncState = SyncState.Unknown;
 		}
 	}
